The sort drop-down turns its selected position straight into a SortType value, and the constructor picks the default entry the same way. This only works while the enum's values happen to run 0, 1, 2 in declaration order. Reading a value back from the properties already searches the real values, so reading and writing can disagree. A stray exception while the drop-down is being updated from the properties can also leave the control unable to store user choices. Each entry should carry its own sort type, with no positional arithmetic, and that guard should always recover.

Today the control fills the combo box with plain localized strings, one per name returned by Enum.GetNames on SortType. The items themselves know nothing about which enum value they stand for. The link between an entry and a sort type is rebuilt each time from the item's position, and it is rebuilt in two different ways.

Writing uses position arithmetic. comboBoxSortOptions_SelectedIndexChanged casts SelectedIndex straight to SortType, and the constructor chooses the default entry with SelectedIndex = (int)SortType.Date. The comment in the handler already says this only holds while the enum values run 0, 1, 2 in declaration order. Reading uses a search. PropertyModified walks Enum.GetValues and selects the position whose value matches the stored one. For a contiguous zero-based enum the two agree. For any other enum they do not, and nothing in the control enforces that shape.

Here is a concrete case. Suppose SortType were declared with Date = 1, Sender = 2 and Subject = 4. GetNames and GetValues would both give Date, Sender, Subject in that order. The constructor would set SelectedIndex to 1, so the drop-down would open on Sender instead of Date. If the user then picked the third entry, Subject, the handler would store (SortType)2, which is Sender. If the bag later reported Subject, PropertyModified would search, find it at position 2 and select the third entry. So the same entry means Subject when it is read back and Sender when it is written. Under the new lines, the constructor opens on the Date entry, and picking the third entry stores Subject, the value that entry carries.

The fix I want is for each entry to carry its SortType. I will add a small private nested class, SortTypeItem, that holds the enum value and the localized text, and whose ToString returns the text. The combo box has no DisplayMember set, so it shows each item's text. The user sees exactly the same strings as now, in the same order. The constructor builds each item by parsing the name it is already iterating over, with Enum.Parse on SortType, so the resource keys stay "SORTTYPE_" plus the name, exactly as before.

One alternative the code suggests is to keep plain strings and hold a parallel SortType array in a field, filled in the same loop. That also works, but it keeps two collections that must stay in step. Any later change to the items, such as filtering one sort type out, would have to touch both. Putting the value inside the item removes that risk, and the item can never describe a different sort type than the one it shows. Another option is to keep the arithmetic and assert the enum shape at start-up. That only turns a silent mismatch into a crash and still leaves two different mapping rules in the class.

With the items carrying values, the changed handler reads SelectedItem as a SortTypeItem and stores its Value under LayoutConstants.c_strEmailSortmethod. The stored object is still a SortType, under the same key, so saved layouts and anything else reading that key see the same kind of value as today. One small difference is that when nothing is selected, SelectedItem is null and nothing is stored. Before, an index of -1 would have been stored as (SortType)-1. With a DropDownList style that state only arises if code clears the selection, and storing a value with no name is worse than storing nothing.

Selecting by value is needed both in the constructor and in PropertyModified, so I will give it one private helper, SelectSortType. It walks the items, selects the first one whose Value equals the given sort type, and returns true. If none matches, it returns false and leaves the selection alone, which is what the current loop in PropertyModified does for a value it cannot find. The constructor then says SelectSortType(SortType.Date) instead of casting Date to an index. The existing comment about the raised change being ignored while Properties is null stays true, because the handler still returns early in that case.

The second weakness is the blnRaiseEventOnChange guard. PropertyModified sets it to false, then casts the result of Properties.GetObjValue to SortType, and only at the end sets it back to true. If that cast throws, for example because the bag holds something that is not a SortType, the flag stays false. From then on every user selection is silently ignored and never stored. I will do the cast before clearing the flag, so a bad value still throws the same exception it throws today without touching the flag. The selection call then goes inside a try with the reset in a finally. I am deliberately not swallowing the bad value with a type check: callers may depend on that exception, and changing it is not part of this task.

Aliases are an edge case. If two names in SortType ever share one value, GetNames still yields both, so there are still two entries with the same value. SelectSortType picks the first one, which matches the first-match behaviour of the current loop over GetValues. Picking either entry stores that shared value, which is correct. KeyPressed needs no change. It moves SelectedIndex up or down within 0 and Items.Count - 1, and the resulting SelectedIndexChanged now stores the value of whichever entry it lands on.

Two comments have to follow the code. The header says the drop-down holds one localized entry per SortType name. It should now also say that each entry carries its value, so no index arithmetic is involved. The comment on blnRaiseEventOnChange should say the flag is restored even if the update fails. The old comment in the handler about index i becoming enum value i goes away with the cast it described. The comment in PropertyModified about GetValues order being item order is no longer needed, because the search now reads the items themselves.

Tests should cover three things. With the real SortType, a fresh control starts on the entry whose text is the SORTTYPE_Date string, and selecting each entry stores the SortType whose name produced that entry's text. Setting the key in the properties to each SortType value selects the entry showing that value's text, without a second SetObjValue being triggered. After PropertyModified is driven with a value that fails the SortType cast, a later user selection must still be stored. That last case is what the try/finally is there to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose how the email list is sorted. The drop-down holds one localized entry per
- * SortType name, and the chosen value is stored as a SortType object in Properties under the email
+ * SortType name; each entry carries its own SortType value, so no index arithmetic links entries
+ * to enum values. The chosen value is stored as a SortType object in Properties under the email
  * sort key. Changes made in the bag flow back into the drop-down, and a flag keeps that update
  * from being written back again. The Up and Down keys move the selection one step, clamped to the
  * ends of the list.
@@ -21,9 +22,36 @@
 		private System.Windows.Forms.Label labelSortBy;
 		/// <summary>
 		/// Cleared while PropertyModified sets the drop-down, so the SelectedIndexChanged it causes
-		/// does not store the value again and raise another property change.
+		/// does not store the value again and raise another property change. It is set back even
+		/// if updating the drop-down fails.
 		/// </summary>
 		private bool blnRaiseEventOnChange = true;
+
+		/// <summary>
+		/// One drop-down entry: the SortType it stands for and the localized text shown for it.
+		/// The drop-down shows ToString, so the text is what the user sees.
+		/// </summary>
+		private class SortTypeItem
+		{
+			private readonly SortType sortTypeValue;
+			private readonly string strText;
+
+			public SortTypeItem(SortType sortTypeValue, string strText)
+			{
+				this.sortTypeValue = sortTypeValue;
+				this.strText = strText;
+			}
+
+			public SortType Value
+			{
+				get { return sortTypeValue; }
+			}
+
+			public override string ToString()
+			{
+				return strText;
+			}
+		}
 
 		public EmailListSortOption()
 		{
@@ -31,10 +59,11 @@
 			labelSortBy.Font = new System.Drawing.Font(labelSortBy.Font, System.Drawing.FontStyle.Bold);
 			foreach (string strSortType in Enum.GetNames(typeof(SortType)))
 			{
-				comboBoxSortOptions.Items.Add(ResourceLoader.GetFormattedString("SORTTYPE_" + strSortType));
+				SortType sortTypeValue = (SortType)Enum.Parse(typeof(SortType), strSortType);
+				comboBoxSortOptions.Items.Add(new SortTypeItem(sortTypeValue, ResourceLoader.GetFormattedString("SORTTYPE_" + strSortType)));
 			}
 			// The change this raises is ignored while Properties is null.
-			comboBoxSortOptions.SelectedIndex = (int)SortType.Date;
+			SelectSortType(SortType.Date);
 			labelSortBy.Text = ResourceLoader.GetFormattedString("SORTBY");
 		}
 
@@ -43,10 +72,30 @@
 			if (Properties == null || blnRaiseEventOnChange == false)
 				return;
 			
-			// This turns index i into the enum value i, e.g. index 2 becomes (SortType)2, so it
-			// matches the item order only while the values run 0, 1, 2 in declaration order.
-			SortType sortTypeOption = (SortType)comboBoxSortOptions.SelectedIndex;
-			Properties.SetObjValue(LayoutConstants.c_strEmailSortmethod, sortTypeOption);
+			// Each entry carries its own SortType, so the stored value does not depend on how the
+			// enum values are numbered. With nothing selected there is nothing to store.
+			SortTypeItem selectedItem = comboBoxSortOptions.SelectedItem as SortTypeItem;
+			if (selectedItem == null)
+				return;
+			Properties.SetObjValue(LayoutConstants.c_strEmailSortmethod, selectedItem.Value);
+		}
+
+		/// <summary>
+		/// Selects the first entry that carries the given sort type. Returns false and leaves the
+		/// selection as it was when no entry carries it.
+		/// </summary>
+		private bool SelectSortType(SortType sortTypeOption)
+		{
+			for (int i = 0; i < comboBoxSortOptions.Items.Count; i++)
+			{
+				SortTypeItem item = comboBoxSortOptions.Items[i] as SortTypeItem;
+				if (item != null && item.Value == sortTypeOption)
+				{
+					comboBoxSortOptions.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void PropertyModified(object sender, string strKey, string previous, string current)
@@ -54,20 +103,18 @@
 			// The bag stores keys in lower case, so the constant is lowered before the compare.
 			if (strKey == LayoutConstants.c_strEmailSortmethod.ToLower())
 			{
+				// Cast before clearing the flag, so a bad stored value cannot leave it cleared.
+				SortType sortTypeOption = (SortType)Properties.GetObjValue(LayoutConstants.c_strEmailSortmethod);
 				blnRaiseEventOnChange = false;
-				SortType sortTypeOption = (SortType)Properties.GetObjValue(LayoutConstants.c_strEmailSortmethod);
-				SortType[] arrSortTypes = (SortType[])Enum.GetValues(typeof(SortType));
-				// Enum.GetValues uses the same order as the GetNames loop that filled the items,
-				// so position i is item i; a value not found leaves the selection as it was.
-				for (int i = 0; i < arrSortTypes.Length; i++)
+				try
 				{
-					if (arrSortTypes[i] == sortTypeOption)
-					{
-						comboBoxSortOptions.SelectedIndex = i;
-						break;
-					}
+					// A value no entry carries leaves the selection as it was.
+					SelectSortType(sortTypeOption);
 				}
-				blnRaiseEventOnChange = true;
+				finally
+				{
+					blnRaiseEventOnChange = true;
+				}
 			}
 		}
 
